While the pause panel is open, the only way back into the game is tapping its play button. The Escape key, which is also the Android back button, does nothing. Players expect back to close the pause menu and resume. Make that work, with an inspector option to turn it off for panels that should not close this way.

Today the panel closes only through its buttons. onClickPlay, onClickHome and onclickRefresh all go through hide, which deactivates the game object, calls GameManager.instance.resume and then mainUI.onDramaEnd. Nothing in the class reads input, so a back press while paused is ignored by the panel. On a phone that feels broken, because back is the usual way to leave a menu.

The natural place for the check is an Update on this MonoBehaviour. Unity only calls Update while the object is active, and show and hide switch that with SetActive. So the key can only act while the panel is up, and I need no separate "is paused" flag. When the key fires I call onClickPlay rather than copying its body. That way back does exactly what the play button does: hide, resume and onDramaEnd, in the same order. Binding the key in GameManager or MainUI would also work, but the panel already owns the close logic, and keeping the check here keeps it next to that logic. I also add a public closeOnBack bool, default true, so a scene can switch the behaviour off in the inspector without touching code.

One edge case matters. Some other script probably opens the pause panel on the same Escape press. Input.GetKeyDown stays true for the whole frame, so if this Update runs later in that frame it would close the panel at once. To prevent that, show records Time.frameCount in shownFrame, and Update ignores the key while the frame count still equals it. Suppose show runs at frame 100 and Escape is down in frame 100. Today nothing happens in this class. After the change the check also does nothing, because 100 equals shownFrame, so the panel stays open. Now press Escape again at frame 140. Today the panel stays open and the game stays paused. After the change, onClickPlay runs, the panel deactivates, and the game resumes. Frame counting and GetKeyDown do not depend on Time.timeScale, so this still works if GameManager.pause probably sets the time scale to zero.

Nothing else changes for callers. show still binds the toggle callbacks, syncs the sound buttons, activates the panel and pauses, in that order; it just stores the frame first. The existing flow of show, onClickPlay and onclickRefresh behaves as before, and shownFrame starts at -1, so it never matches a real frame before the first show. UnityEngine is already imported, so Input, KeyCode and Time need no new using.

A test should pin down three things. With closeOnBack set to false, the panel stays open and the game stays paused. A back press in the same frame as show leaves the panel open. A press in a later frame leaves the panel in the same state as onClickPlay: inactive, with the game resumed.

@@ -17,6 +17,11 @@
     public Text effectTxt;
     public Text homeTxt;
     public Text refreshTxt;
+    // When true, the Escape key (the back button on Android) closes the panel and resumes play,
+    // the same as the play button.
+    public bool closeOnBack = true;
+    // Frame in which show last ran; the back key is ignored during that frame.
+    private int shownFrame = -1;
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,8 +57,21 @@
         this.music.setChosen(GameManager.instance.audioController.musicSilence == 1 ? false : true);
         this.effect.setChosen(GameManager.instance.audioController.effectSilence == 1 ? false : true);
     }
+	void Update ()
+	{
+		// Update only runs while the panel is active, so the key does nothing when it is hidden.
+		if (!closeOnBack)
+			return;
+		// Skip the frame in which the panel was opened, so the key press that may have opened it
+		// does not close it again right away.
+		if (Time.frameCount == shownFrame)
+			return;
+		if (Input.GetKeyDown (KeyCode.Escape))
+			onClickPlay ();
+	}
 	public void show()
 	{
+		shownFrame = Time.frameCount;
 		// The callbacks are bound here, on each show, rather than in Start.
 		music.onValChange = onClickMusic;
 		effect.onValChange = onClickEffect;
